The noise samplers only return a height-like value. Terrain and dressing code that needs slope, for normals, steepness tests or aligning props to the ground, has to estimate it. That means several extra full samples per point and a step size that trades noise for blur. Sample, Fbm and Ridged should each be able to report their exact gradient with respect to x and y alongside the value. The value must stay bit-identical to today's results so existing worlds do not shift. The existing signatures and every current caller must keep working unchanged.

Today `Sample` finds the lattice cell with `Mathf.FloorToInt` and hashes the four corners. It blends them with `SmoothStep` weights through nested `Mathf.Lerp` and returns a single float. `Fbm` and `Ridged` stack octaves of that, scaling the position by `freq` and normalizing by the summed amplitudes. None of them exposes a derivative. Anyone who wants the slope of the field has to call the function again at offset positions. For a four-octave `Fbm`, a central difference in both axes means four extra `Fbm` calls, each doing four `Sample` calls of four hashes. The result still depends on the chosen step, which either blurs detail or amplifies float noise.

The function is simple enough that the derivative is cheap and exact. Within a cell the value is lerp(a, b, sy), where a = lerp(v00, v10, sx) and b = lerp(v01, v11, sx). The derivative of `SmoothStep` is 6t(1−t). So d/dx is lerp(v10−v00, v11−v01, sy) times 6fx(1−fx), and d/dy is (b−a) times 6fy(1−fy). Everything needed is already computed during sampling. So I add an overload of `Sample` that takes `out Vector2 gradient` and a private `SmoothStepDerivative` next to `SmoothStep`.

I prefer overloads that mirror the existing parameter lists over changing the existing methods to return a struct. Callers across the program use `Sample`, `Fbm` and `Ridged` as plain float expressions, so the current signatures must stay. The out parameter comes right after `seed`, before the optional arguments. A call like `Fbm(x, z, seed, 2)` cannot bind an `int` to an `out Vector2`, so it still resolves to the original method. The existing methods stay untouched, so the value-only path pays nothing for the new feature.

The value returned by each new overload must match the original bit for bit. Otherwise code that switches to it for the gradient would shift terrain. The new `Sample` repeats the same operations in the same order: same floor, same hashes, same `SmoothStep`, and `Mathf.Lerp(a, b, sy)` with a and b built by the same `Mathf.Lerp` calls. The `Fbm` overload accumulates `amp * Sample(...)` with the same per-octave seed offset of `i * 101`. The `Ridged` overload keeps `n * 2f - 1f`, takes `Mathf.Abs` of it, and adds `amp * n * n` exactly as the original does, with the `i * 131` offset.

For `Fbm`, the chain rule on `x * freq` multiplies each octave's gradient by `freq` as well as `amp`. The summed gradient is divided by the same `norm` as the value. For `Ridged`, each octave folds t = 2s−1 into n = 1−|t| and then squares it. The derivative of n is −2·sign(t)·ds, and that of n² is 2n times that. So each octave contributes g·amp·freq·2n·(−2·sign(t)). The fold is not differentiable where t is exactly zero, which is the crest. There `Mathf.Sign` returns +1, so the gradient is the one-sided value from the t ≥ 0 side. A comment says so; this is inherent to the ridge shape, not a defect to hide.

Edge cases. At lattice points fx is 0, so the smoothstep derivative is 0 and the gradient is exactly zero there. This is the same property the existing comment about creases relies on. If fx rounds up to 1f for a coordinate just below an integer, sx is 1 and the derivative is again 0, consistent with the neighbouring cell. With zero octaves the value is already 0/0. The gradient becomes `Vector2.zero / 0`, which is also NaN, so the two agree rather than one silently returning zero.

Two concrete points. At (0, 0), the present `Sample` returns v00 = Hash(0, 0, seed). The new overload returns the same v00 with gradient (0, 0). At (0.5, 0.5), sx and sy are 0.5 and both derivatives are 1.5. The gradient's x part is 1.5 × the average of (v10−v00) and (v11−v01). Its y part is 1.5 × (b−a). The value is the same four-corner average the present code gives. For `Fbm` with the default gain, octave 2 has amp 0.25 and freq 2, so its gradient enters with weight 0.5. This shows why high octaves weigh as much in slope as the first octave, though far less in height.

The only other change is the class summary, which currently promises a value and nothing else. I add a line there noting that each sampler has a gradient-reporting overload. No existing comment becomes false, because the original methods are unchanged.

A test should pin three things. First, each overload returns exactly the same float as its value-only counterpart over a grid of positive and negative coordinates and several seeds. Second, the gradient matches a central difference with a small step within a tolerance at points away from cell edges and, for `Ridged`, away from crests. Third, the `Sample` gradient is exactly zero at integer coordinates.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Deterministic 2D value noise + fbm. Output ~[0,1]. Pure function of
-    /// position+seed: identical results on every machine.
+    /// position+seed: identical results on every machine. Each sampler also has an
+    /// overload that reports the exact gradient (d/dx, d/dy) alongside the same value.
     /// </summary>
     public static class ValueNoise
     {
@@ -24,6 +25,12 @@
             return t * t * (3f - 2f * t);
         }
 
+        // Derivative of SmoothStep with respect to t.
+        static float SmoothStepDerivative(float t)
+        {
+            return 6f * t * (1f - t);
+        }
+
         public static float Sample(float x, float y, int seed)
         {
             // Floor, not a cast, so negative coordinates map to the cell below instead of toward
@@ -38,6 +45,22 @@
             // creases.
             float sx = SmoothStep(fx), sy = SmoothStep(fy);
             return Mathf.Lerp(Mathf.Lerp(v00, v10, sx), Mathf.Lerp(v01, v11, sx), sy);
+        }
+
+        // Same value as Sample, plus its analytic gradient with respect to (x, y).
+        public static float Sample(float x, float y, int seed, out Vector2 gradient)
+        {
+            int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
+            float fx = x - x0, fy = y - y0;
+            float v00 = Hash(x0, y0, seed);
+            float v10 = Hash(x0 + 1, y0, seed);
+            float v01 = Hash(x0, y0 + 1, seed);
+            float v11 = Hash(x0 + 1, y0 + 1, seed);
+            float sx = SmoothStep(fx), sy = SmoothStep(fy);
+            float a = Mathf.Lerp(v00, v10, sx), b = Mathf.Lerp(v01, v11, sx);
+            float dsx = SmoothStepDerivative(fx), dsy = SmoothStepDerivative(fy);
+            gradient = new Vector2(Mathf.Lerp(v10 - v00, v11 - v01, sy) * dsx, (b - a) * dsy);
+            return Mathf.Lerp(a, b, sy);
         }
 
         // Fractal brownian motion, normalized to ~[0,1].
@@ -58,6 +81,24 @@
             return sum / norm;
         }
 
+        // Fbm plus its analytic gradient. Each octave's gradient is scaled by its frequency
+        // (chain rule on x * freq) and normalized like the value.
+        public static float Fbm(float x, float y, int seed, out Vector2 gradient, int octaves = 4, float lacunarity = 2f, float gain = 0.5f)
+        {
+            float sum = 0f, amp = 0.5f, freq = 1f, norm = 0f;
+            Vector2 grad = Vector2.zero;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += amp * Sample(x * freq, y * freq, seed + i * 101, out Vector2 g);
+                grad += g * (amp * freq);
+                norm += amp;
+                amp *= gain;
+                freq *= lacunarity;
+            }
+            gradient = grad / norm;
+            return sum / norm;
+        }
+
         // Ridged variant: stacks squared (1 - abs(2n-1)) octaves so the output has
         // ridges whose crest sits at 1.0 along each octave's n = 0.5 contour.
         public static float Ridged(float x, float y, int seed, int octaves = 4)
@@ -75,5 +116,27 @@
             }
             return sum / norm;
         }
+
+        // Ridged plus its analytic gradient. Exactly on a crest (n = 0.5) the fold is not
+        // differentiable; Mathf.Sign(0) is +1, so the gradient there is the one-sided value.
+        public static float Ridged(float x, float y, int seed, out Vector2 gradient, int octaves = 4)
+        {
+            float sum = 0f, amp = 0.5f, freq = 1f, norm = 0f;
+            Vector2 grad = Vector2.zero;
+            for (int i = 0; i < octaves; i++)
+            {
+                float n = Sample(x * freq, y * freq, seed + i * 131, out Vector2 g);
+                float t = n * 2f - 1f;
+                n = 1f - Mathf.Abs(t);
+                // d(n*n) = 2n * dn, and dn = -2 * sign(t) * dSample.
+                grad += g * (amp * freq * 2f * n * -2f * Mathf.Sign(t));
+                sum += amp * n * n;
+                norm += amp;
+                amp *= 0.5f;
+                freq *= 2f;
+            }
+            gradient = grad / norm;
+            return sum / norm;
+        }
     }
 }
